Seven of the data connector exception classes declare the same constructor twice: once for a message alone, and once for a message with the failure behind it. The two forms differ only in whether a cause is passed on, so every new exception type means copying the pair again and keeping both halves in step. We want each of these classes to state this once. Existing source must compile unchanged and get the same message and cause as today, and creation without arguments must stay where it is offered. Rebuilding dependent assemblies is acceptable.

The exception classes here carry no state of their own. Each exists so that a catch clause can tell one kind of failure from another, and the bodies are only constructors that hand their arguments to the base. In seven classes, from DataConnectorException to InaccessibleAddressException, there is one constructor taking a message and another taking a message and an innerException, both with empty bodies. That is fourteen declarations expressing seven facts.

The duplication runs through the whole chain. Because DataConnectorException offers two forms, DataTransformException repeats both, and UnmappingValueException below it repeats both again. Nothing is decided in the shorter form: it says that there is no cause, which is what a null innerException already means to System.Exception. So the message-only constructor is the longer one with a missing value, and that is exactly what a default argument expresses.

I therefore give innerException a default of null in the two-parameter constructor and let it serve both kinds of call, in all seven classes. DataConnectorException is where the rest of the chain ends up, so I describe the two parameters there, including that null stands for no cause. Repeating that description on every derived class would only bring back the copying I am trying to get rid of.

Another way would be to keep both constructors and chain the short one to the long one with this(message, null). That puts the base call in one place per class but still leaves two declarations to copy, so it gains very little. I could also go further and give message a default, folding in the parameterless constructors of DataConnectorException, DataProviderException and RelationDatabaseException. I leave those alone: a new() constraint or creation by type needs a real parameterless constructor, and a constructor with only optional parameters does not satisfy that.

Take new DataProviderException("Update is not supported!"), a call the program really makes. Under the present lines it goes through the message-only constructors up to Exception, giving that text as Message and null as InnerException. Under the new lines the compiler supplies null for innerException, the two-argument constructors run instead, and Exception receives the same text with a null cause. Message and InnerException come out identical.

Now take a wrapped failure, such as new DataProviderException(failure.Message, failure) where failure is a TimeoutException with the text "no answer". Today this picks the two-parameter constructor, and it still does: Message is "no answer" and InnerException is that same TimeoutException object. An explicit null as second argument also behaves as before. A null message is no different either, since Exception falls back to its default text for the type whether or not a cause parameter is involved.

Derived classes are the other callers to think about. MappingConflictIDException builds on RelationDatabaseException and ParseQueryStringException on DataProviderException; whether they call base(), base(message) or base(message, innerException), each form still resolves. What does change is the compiled signature: a constructor taking only a string no longer exists in these seven classes. An assembly built separately against it has to be rebuilt, and any code that looks the constructor up by reflection with a single string would no longer find it. I expect neither is a concern within one program, but a search for reflective creation of these types is still worth doing. Optional parameters also need C# 4 or later, which the project probably has.

A test should pin the behaviour rather than the shape. For each of the seven types, creating one with only a message should give that Message and a null InnerException, and creating one with a cause should give back the very same cause object. For the three types that have it, creation without arguments should keep working, including through a new() constraint. It is also worth asserting that an UnmappingValueException is still caught as a DataTransformException, though no base class changes here.

@@ -5,27 +5,29 @@
 	public class DataConnectorException : Exception
 	{
 		public DataConnectorException() { }
-		public DataConnectorException(string message) : base(message) { }
-		public DataConnectorException(string message, Exception innerException) : base(message, innerException) { }
+
+		/// <summary>
+		/// Creates the error with a message and, where one is known, the failure behind it.
+		/// </summary>
+		/// <param name="message">What went wrong.</param>
+		/// <param name="innerException">The failure that led to this error, or null when there is none.</param>
+		public DataConnectorException(string message, Exception innerException = null) : base(message, innerException) { }
 	}
 
 	public class DataConnectorConfigurationException : DataConnectorException
 	{
-		public DataConnectorConfigurationException(string message) : base(message) { }
-		public DataConnectorConfigurationException(string message, Exception innerException) : base(message, innerException) { }
+		public DataConnectorConfigurationException(string message, Exception innerException = null) : base(message, innerException) { }
 	}
 
 	public class DataProviderException : DataConnectorException
 	{
 		public DataProviderException() { }
-		public DataProviderException(string message) : base(message) { }
-		public DataProviderException(string message, Exception innerException) : base(message, innerException) { }
+		public DataProviderException(string message, Exception innerException = null) : base(message, innerException) { }
 	}
 
 	public class DataTransformException : DataConnectorException
 	{
-		public DataTransformException(string message) : base(message) { }
-		public DataTransformException(string message, Exception innerException) : base(message, innerException) { }
+		public DataTransformException(string message, Exception innerException = null) : base(message, innerException) { }
 	}
 
 	/// <summary>
@@ -33,15 +35,13 @@
 	/// </summary>
 	public class UnmappingValueException : DataTransformException
 	{
-		public UnmappingValueException(string message) : base(message) { }
-		public UnmappingValueException(string message, Exception innerException) : base(message, innerException) { }
+		public UnmappingValueException(string message, Exception innerException = null) : base(message, innerException) { }
 	}
 
 	public class RelationDatabaseException : DataConnectorException
 	{
 		public RelationDatabaseException() { }
-		public RelationDatabaseException(string message) : base(message) { }
-		public RelationDatabaseException(string message, Exception innerException) : base(message, innerException) { }
+		public RelationDatabaseException(string message, Exception innerException = null) : base(message, innerException) { }
 	}
 
 	/// <summary>
@@ -65,7 +65,6 @@
 	/// </summary>
 	public class InaccessibleAddressException : DataProviderException
 	{
-		public InaccessibleAddressException(string message) : base(message) { }
-		public InaccessibleAddressException(string message, Exception innerException) : base(message, innerException) { }
+		public InaccessibleAddressException(string message, Exception innerException = null) : base(message, innerException) { }
 	}
 }
